Opening a data file in the editor reads general, cycle and EIS records, but only one kind ever reaches the grid. As soon as a file holds one EIS record, its general and cycle records cannot be seen at all, whichever view was asked for. Let the user switch between the three kinds from a right-click menu on the grid, without rereading the file. The menu should show how many rows each kind has and disable empty kinds. Switching should land on the first row of the cycle being looked at. The view a file opens with stays the same, and charge headers must keep matching the unit the file was read in.

LoadData fills three local lists in one pass over the file: genRows, cycRows and eisRows. Once the file has opened, it picks exactly one of them. Any EIS record sends the EIS rows to the grid; otherwise type 1 shows cycles and anything else shows general rows. The two lists that lose are local variables, so they are gone when the method returns.

For a file without impedance data this is only inconvenient, because a caller can load the file again with the other type. For an impedance file it is a dead end. The test on eisRows.Count comes before the test on type, so neither 0 nor 1 can bring up the general or cycle rows. They have been read and converted, and then nobody can look at them.

Take a file with 500 general records, 2 cycle records and 4 EIS records, loaded with type 0. Today the grid gets 4 EIS rows, and loading with type 1 gives the same 4 rows. With the new lines the grid still opens on those 4 rows, but the menu offers "Records (500)", "Cycles (2)" and "EIS (4)". Choosing the first puts all 500 general rows in the grid.

I could instead make type win over the EIS rule. That would change what existing callers get: the main form passes its own type to LoadData, and an impedance file opened that way would suddenly come up with general rows. It would also still cost a full reread for each view. Keeping the opening rule and letting the user move on from there leaves the present behaviour as the starting point.

So the three lists move into fields, assigned right after the reader closes. The failure path needs no special handling, because the read loop only runs when the file opened, so all three lists are empty on failure. Showing the general view then gives the same empty grid with general columns as now, and every menu entry is disabled. Nothing from the previous file can be reached through the menu behind the error message.

ShowRows already does the delicate work of swapping _Rows, _Fields and the columns in a safe order, so I leave that sequence alone and put ShowView in front of it. ShowView records the current view, hands ShowRows the matching row type and list, and refreshes the menu. Both LoadData and the menu go through it, so the check mark and the grid cannot drift apart.

Switching views would be of limited use if it always landed on the first row. Someone looking at an EIS row usually wants the records around it. All three row types carry a CycNo, which makes it the natural link. Before switching I read CycNo from the current row, and afterwards I select the first row in the new list with the same number. With the example file, standing on an EIS row of cycle 2 and choosing Records selects the first general row of cycle 2.

The order matters here. ShowRows replaces _Rows and _Fields and empties the grid, so the cycle number has to be taken before ShowView runs. I read it through the CycNo entry of _Fields, as the grid does for its cells, and convert it to long so that the comparison does not depend on the declared integer type being the same in all three row types. This assumes the three kinds of records number their cycles alike, which is probably so but deserves a check against a real file.

Several cases find no target. There may be no current cell, in which case the row index is -1 and no cycle number is taken. An unfinished cycle may have general rows but no cycle row, and then the search runs to the end and the new view simply stays where the grid puts it. I prefer that to guessing a neighbouring cycle. A round trip is deliberately coarse too: going from a record in the middle of cycle 2 to Cycles and back lands on the first record of cycle 2, not on the exact record.

The charge unit needs attention because headers can now be rebuilt long after the file was read. The reader receives _UnitC when it is created, while ShowRows picks " (C)" or " (Ah)" from _UnitC when it builds columns. Today both happen inside one LoadData call. With switching, a host that sets UnitC to true after loading in Ah would see AccQ headed "AccQ (C)" over values still in Ah as soon as the view changed. I keep the unit of the loaded rows in _RowsUnitC and use that for the headers, so the same sequence gives "AccQ (Ah)". The main form sets UnitC to false, so this is protection for the property rather than a visible change there.

_TimeFormat does not need the same treatment. Its existing comment says that cells read it each time they are drawn and that headers read it when columns are built. A view switch rebuilds the columns, so the headers catch up with the cells at that point, which is an improvement.

I build the menu in code as a context menu on the grid, with one entry per RowView value held in Tag. Clicking the entry that is already checked does nothing, so the current row is not lost. The labels are plain English, because I have no translated strings to rely on for them; the column headers are untranslated field names as well, some with a unit added. Since the menu is created by hand, it is also disposed by hand when the form is disposed.

The cost is memory: all three lists now stay alive until the next load or until the window goes away, where before only the displayed one did. For an impedance file with many general records that can be noticeable. The alternative is to read the file again on every switch, which is slow and could fail if the file has since moved. All the rows already exist together at the end of the read today, so peak use during a single load does not grow.

A test should load a file with all three kinds and check that it still opens on EIS rows, then click each menu entry and compare the grid's row count with the count in the label. It should also check that the current row after a switch has the same CycNo, that a file without EIS records still follows type, and that a failed load leaves all three entries disabled. One more case should set UnitC after loading and confirm that the AccQ header keeps the unit used for reading.

@@ -1,7 +1,9 @@
 /*
  * Reads one data file through DataFileReader into three lists of row objects, one for each kind of
  * record, and shows one of those lists in a virtual-mode grid whose columns are the public fields
- * of the row type. The host sets options through the write-only properties, calls Initialize or
+ * of the row type. All three lists are kept, and the context menu of the grid switches between
+ * them without reading the file again.
+ * The host sets options through the write-only properties, calls Initialize or
  * SetLanguage, and then LoadData. The grid stores no cell values: CellValueNeeded reads each value
  * by reflection from _Rows with _Fields, so ShowRows must replace both before it sets RowCount.
  * The schedule and graph buttons use the loaded file name and header, and do nothing until a file
@@ -47,6 +49,7 @@
             // so large files are never copied into grid cells.
             dgvData.VirtualMode = true;
             dgvData.CellValueNeeded += dgvData_CellValueNeeded;
+            BuildViewMenu();
             // _Title keeps the caption without a file name, and ShowTitle appends the name to it.
             _Title = this.Text;
         }
@@ -81,7 +84,26 @@
         private FieldInfo[] _Fields = new FieldInfo[0];
 
         /// <summary>
-        /// Passed to DataFileReader, and chooses " (C)" or " (Ah)" for the charge column headers.
+        /// The kinds of rows a data file can give; each has its own row type and list.
+        /// </summary>
+        private enum RowView { General, Cycle, Eis }
+        // All rows of the loaded file by kind. ShowView makes one of these lists the shown _Rows.
+        private List<object> _GenRows = new List<object>();
+        private List<object> _CycRows = new List<object>();
+        private List<object> _EisRows = new List<object>();
+        private RowView _View = RowView.General;
+        /// <summary>
+        /// One context menu entry per RowView value, which the entry holds in its Tag.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _ViewItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// The unit the kept rows were read in: " (C)" or " (Ah)" in the charge column headers. It
+        /// differs from _UnitC when the host changes UnitC after LoadData.
+        /// </summary>
+        private bool _RowsUnitC = false;
+
+        /// <summary>
+        /// Passed to DataFileReader by the next LoadData.
         /// </summary>
         private bool _UnitC = false;
         /// <summary>
@@ -174,12 +196,13 @@
 
         /// <summary>
         /// Reads the file into the grid: type 0 one row per record, 1 one row per cycle; impedance
-        /// files give one row per EIS record either way.
+        /// files open with one row per EIS record either way. The context menu of the grid then
+        /// switches to the other kinds.
         /// </summary>
         public void LoadData(string filename, int type)
         {
             // All three lists fill in a single pass, because one read can yield any mix of the
-            // three kinds; only one list is shown.
+            // three kinds; one list is shown and the others are kept for the view menu.
             List<object> genRows = new List<object>(), cycRows = new List<object>(), eisRows = new List<object>();
 
             DataFileReader df = new DataFileReader(_UnitC);
@@ -206,13 +229,20 @@
             }
             df.Close();
 
+            // After a failed open the three lists are empty, so the view menu cannot bring back
+            // rows of the previous file.
+            _GenRows = genRows;
+            _CycRows = cycRows;
+            _EisRows = eisRows;
+            _RowsUnitC = _UnitC;
+
             // On failure the grid is emptied with the general columns and the title drops the old
             // file name, so nothing from a previous file stays on screen behind the error.
             if (!opened)
             {
                 _FileName = null;
                 _FileHeader = null;
-                ShowRows(typeof(GridGenRowData), new List<object>());
+                ShowView(RowView.General);
                 ShowTitle();
                 MessageBox.Show(string.Format("{0}\n{1}", Resources.Failed_File_Open, filename), _MsgBoxCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -221,11 +251,11 @@
 
             _FileName = filename;
             _FileHeader = df.FileHeader;
-            // Impedance rows take priority: a file with any EIS record shows EIS rows even when
-            // type is 1.
-            if (eisRows.Count > 0) ShowRows(typeof(GridEisRowData), eisRows);
-            else if (type == 1) ShowRows(typeof(GridCycRowData), cycRows);
-            else ShowRows(typeof(GridGenRowData), genRows);
+            // Impedance rows take priority: a file with any EIS record opens with EIS rows even
+            // when type is 1.
+            if (eisRows.Count > 0) ShowView(RowView.Eis);
+            else if (type == 1) ShowView(RowView.Cycle);
+            else ShowView(RowView.General);
             ShowTitle();
         }
 
@@ -241,10 +271,10 @@
             foreach (FieldInfo field in _Fields)
             {
                 string header = field.Name;
-                // For example, with _UnitC false AccQ becomes "AccQ (Ah)", while ChgQs keeps its
-                // bare name because it ends in s. With _TimeFormat 1, TestTime becomes "TestTime
-                // (s)".
-                if (field.Name.EndsWith("Q")) header += _UnitC ? " (C)" : " (Ah)";
+                // For example, with _RowsUnitC false AccQ becomes "AccQ (Ah)", while ChgQs keeps
+                // its bare name because it ends in s. With _TimeFormat 1, TestTime becomes
+                // "TestTime (s)".
+                if (field.Name.EndsWith("Q")) header += _RowsUnitC ? " (C)" : " (Ah)";
                 else if (field.FieldType == typeof(TimeSpan)) header += (_TimeFormat == 1) ? " (s)" : "";
                 dgvData.Columns.Add(field.Name, header);
             }
@@ -303,6 +333,101 @@
                 Zphase = d.ZPhase, Vdc = d.Vdc, Idc = d.Idc, Vac = d.Vac, Iac = d.Iac, Eoc = d.Eoc, Temperature = d.Temperature,
                 Auxs = d.Aux, Setting = d.Setting
             };
+        }
+
+        #endregion
+
+        #region View menu
+
+        private void BuildViewMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (RowView view in Enum.GetValues(typeof(RowView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = "viewItem" + view;
+                item.Tag = view;
+                item.Click += viewItem_Click;
+                _ViewItems.Add(item);
+                menu.Items.Add(item);
+            }
+            dgvData.ContextMenuStrip = menu;
+            // The menu is not a child control of the form, so it is disposed here.
+            this.Disposed += (s, e) => menu.Dispose();
+            UpdateViewMenu();
+        }
+
+        /// <summary>
+        /// Shows the rows of one kind and marks that kind in the menu.
+        /// </summary>
+        private void ShowView(RowView view)
+        {
+            _View = view;
+            switch (view)
+            {
+                case RowView.Eis: ShowRows(typeof(GridEisRowData), _EisRows); break;
+                case RowView.Cycle: ShowRows(typeof(GridCycRowData), _CycRows); break;
+                default: ShowRows(typeof(GridGenRowData), _GenRows); break;
+            }
+            UpdateViewMenu();
+        }
+
+        private void UpdateViewMenu()
+        {
+            foreach (ToolStripMenuItem item in _ViewItems)
+            {
+                RowView view = (RowView)item.Tag;
+                string label;
+                int count;
+                switch (view)
+                {
+                    case RowView.Eis: label = "EIS"; count = _EisRows.Count; break;
+                    case RowView.Cycle: label = "Cycles"; count = _CycRows.Count; break;
+                    default: label = "Records"; count = _GenRows.Count; break;
+                }
+                // For example "Cycles (3)"; a kind the file does not contain cannot be chosen.
+                item.Text = string.Format("{0} ({1})", label, count);
+                item.Enabled = count > 0;
+                item.Checked = view == _View;
+            }
+        }
+
+        private void viewItem_Click(object sender, EventArgs e)
+        {
+            RowView view = (RowView)((ToolStripMenuItem)sender).Tag;
+            if (view == _View) return;
+
+            // The cycle is read first, because ShowView replaces _Rows and the current cell.
+            long? cycNo = CycNoAt(dgvData.CurrentCellAddress.Y);
+            ShowView(view);
+            if (cycNo.HasValue) SelectCycle(cycNo.Value);
+        }
+
+        /// <summary>
+        /// The cycle number of a shown row, or null when there is no such row.
+        /// </summary>
+        private long? CycNoAt(int rowIndex)
+        {
+            FieldInfo field = Array.Find(_Fields, f => f.Name == "CycNo");
+            if (field == null || rowIndex < 0 || rowIndex >= _Rows.Count) return null;
+            return Convert.ToInt64(field.GetValue(_Rows[rowIndex]));
+        }
+
+        /// <summary>
+        /// Moves to the first shown row of the cycle. A cycle without a row of this kind, such as
+        /// an unfinished one in the cycle view, leaves the grid where it is.
+        /// </summary>
+        private void SelectCycle(long cycNo)
+        {
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                if (CycNoAt(i) == cycNo)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dgvData.CurrentCell = dgvData[0, i];
+                    return;
+                }
+            }
         }
 
         #endregion
